When saving a report's audio, video or image is interrupted, for example by a full disk or the application closing, a half-written file can stay under the media's real name. From then on it counts as already downloaded: it is never fetched again, and the user is left with a clip or picture that is broken for good. A file still being written can be mistaken for a finished one in the same way. Media should appear under its final name only once it is completely saved, for all three kinds, so that an interrupted download is simply tried again next time.

The three media methods each carry their own copy of the same step: ask the service for the media, check that the answer is a string, decode it from Base64 and hand the bytes to File.WriteAllBytes with the final path. That last call is the trouble. It creates the file at its real name first and fills it afterwards, so there is a period in which the name exists and the content does not.

That would matter little if the name were not also the cache key. The image method downloads only when File.Exists(path) is false, and the audio and video methods skip the service when IsFileExists is already true, a flag that probably starts from the same kind of disk check. So mere existence is read as "complete", while the writing code does not guarantee it.

Take a video of 3,000,000 bytes and a disk that fills up after 1,000,000 of them. Under the present lines WriteAllBytes throws and a file of at most 1,000,000 bytes can remain at the final path. The flag stays false for this view model, but the damage outlives it. WfmHelper builds a fresh ReportViewModel around the report it fetches, so the next time this report is opened the truncated file is found, taken as cached, and the service is not asked again.

With the new lines the same failure happens on a temporary name. The exception still goes up as it does today, the partial file is deleted on the way out, and nothing stands at the final path. The next view model finds the file missing and downloads it afresh. For an image this matters even more, because a stub on disk goes straight on to be decoded, where it probably fails or shows only part of the picture.

The second way to go wrong needs no failure at all. If two view models want the same media at about the same time, one can be in the middle of writing when the other checks the disk. The second then sees a name that exists and treats an unfinished file as ready. If both got past the check, both write to the same path, and one of them can fail with a sharing violation although the media itself is fine.

The remedy is to make existence mean what the callers already take it to mean. I write the bytes to a temporary file beside the target and then rename it. The temporary file goes in the same folder because a move inside one folder is a rename on the same volume, not a second copy that could itself be cut short. The name comes from Path.GetRandomFileName plus a fixed extension, so concurrent downloads do not share one, and a stray file left by a killed process is easy to recognise.

I considered checking the cached file instead, for instance by comparing its length with what the service holds. That would mean fetching the media to learn its length, which defeats the point of keeping it on disk, and nothing in these methods offers the size in advance. Deleting the target in a catch block is simpler, but it does nothing when the process is killed and nothing for a reader that looks in the middle of a write. The rename covers both.

I put the step into one method, SaveMediaFile, and let all three kinds call it. Fixing three copies separately would work today, but the duplication is the reason a flaw like this exists three times over. The method returns a bool: true when a file stands at the path, false when the service gave no string. Each caller keeps its own reaction to false. Audio and video leave IsFileExists false without a trace, and images still write the "Failed to download the file" trace and return.

The order inside the method is deliberate. Decoding comes before anything touches the disk, as it effectively does now, since the argument to WriteAllBytes is evaluated first. For the answer "AAEC" both versions end with a three-byte file, 0, 1 and 2, at the final path. For text that is not valid Base64 both throw a FormatException and leave no file, temporary or otherwise. A null answer writes nothing in either version.

File.Move refuses to replace an existing file, so the case where another download finishes first needs a decision. I catch the IOException only when the target exists, and keep the file that is there. Under this scheme it got its name by the same rename, so it is complete, and the caller can truthfully set its flag. This does change one detail: today the later write overwrites the earlier one, whereas now the first finished file wins. As both are meant to be the media of that name, I think that is the better rule, and it also avoids pulling a file away from a player that has just opened it. Any other IOException, such as a failed move with no target present, still reaches the caller.

The clean-up sits in a finally block. File.Delete does nothing for a file that no longer exists, so after a successful move it is harmless, and after a failed write or a lost race it removes the leftover. A process killed during the write, or between write and rename, can still leave a temporary file behind. That costs some disk space, but nothing looks it up under a media name, so it cannot be mistaken for a finished download.

Some things I leave alone on purpose. Truncated files that are already on a user's disk are not recognised, because nothing about them says they are short; they have to be deleted once by hand. An answer that decodes to zero bytes still produces an empty file, as it does now, since that is a question about the service's data and not about interrupted writes. The write also stays synchronous, so timing does not shift for any of the three kinds.

The comments need care as well. The audio method claims that a true flag always means a complete file, and that WriteAllBytes creates or overwrites the target; the second no longer describes that method, and the first only becomes dependable through the rename. I reword them around the move, and the overview at the top of the file gets a sentence on how files reach their final path.

A test should pin down the outcome on disk rather than the mechanism. With a fake service that returns "AAEC", the target holds exactly three bytes and the folder contains nothing else afterwards. With a null answer, or one that is not valid Base64, the folder stays empty. With the target created while the service call is pending, the existing content survives, no exception escapes and the audio or video flag ends up true. Running these for all three kinds is worthwhile, because each caller treats the result in its own way.

@@ -6,8 +6,10 @@
  * DownloadMedia for each item. DownloadMedia sorts the item by media type, builds a path inside
  * the matching local media folder with GetMediaPath, and passes it to CreateAudioFile,
  * CreateVideoFile or CreateImageFile, which download only missing files and add the results to
- * Audios, Videos or Images through OnUiThread. Every property setter ignores an unchanged value
- * and otherwise raises a change notification named by a ReportTypeViewModel member.
+ * Audios, Videos or Images through OnUiThread. All three download through SaveMediaFile, which
+ * writes to a temporary file and then moves it into place, so an interrupted write leaves nothing
+ * at the final path. Every property setter ignores an unchanged value and otherwise raises a
+ * change notification named by a ReportTypeViewModel member.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// any download.
         /// </summary>
         private IWfmProxyService wfm = ServiceLocator.Current.GetInstance<IWfmProxyService>();
+
+        /// <summary>
+        /// Extension of the temporary files that hold media while it is being written. A file with
+        /// this extension that stays behind after a crash is never used and can be deleted.
+        /// </summary>
+        private const string PartialFileExtension = ".part";
 
         private object id;
 
@@ -293,6 +301,65 @@
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase) ? path : null;
         }
 
+        #region MediaFile
+
+        /// <summary>
+        /// Mediaをダウンロードし、書き込みが完了したファイルだけをPathに置く
+        /// </summary>
+        /// <param name="obj">ダウンロードするReportのMedia</param>
+        /// <param name="path">ファイルのPath</param>
+        /// <returns>Pathにファイルがある場合はtrue、データを取得できない場合はfalse</returns>
+        private async Task<bool> SaveMediaFile(MediaReportOutputPair obj, string path)
+        {
+            // Any result that isn't a string, including null, writes nothing.
+            if (!(await wfm.GetMedia(obj.MediaId) is string data))
+            {
+                return false;
+            }
+
+            // The service returns the file as Base64 text. Text that isn't valid Base64 makes
+            // FromBase64String throw a FormatException before anything is written.
+            var bytes = Convert.FromBase64String(data);
+
+            // The temporary file is in the target's own folder, so the move below is a rename on
+            // the same volume and not a second copy that could be interrupted.
+            var partialPath = Path.Combine(
+                Path.GetDirectoryName(path),
+                Path.GetRandomFileName() + PartialFileExtension);
+            try
+            {
+                File.WriteAllBytes(partialPath, bytes);
+                MoveIntoPlace(partialPath, path);
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone and Delete does nothing.
+                File.Delete(partialPath);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 書き込みが完了した一時ファイルをPathに移動する
+        /// </summary>
+        /// <param name="partialPath">一時ファイルのPath</param>
+        /// <param name="path">ファイルのPath</param>
+        private static void MoveIntoPlace(string partialPath, string path)
+        {
+            try
+            {
+                File.Move(partialPath, path);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Another download of the same file finished first. Its file got here by the same
+                // move, so it is complete and is kept.
+            }
+        }
+
+        #endregion
+
         #region AudioFile
 
         /// <summary>
@@ -318,16 +385,12 @@
             //新規の場合はGraphQLから取得
             if (!audio.IsFileExists)
             {
-                // Any result that isn't a string, including null, writes nothing and logs nothing,
-                // and leaves IsFileExists false.
-                if (await wfm.GetMedia(obj.MediaId) is string data)
-                {
-                    // The service returns the file as Base64 text. Text that isn't valid Base64
-                    // makes FromBase64String throw a FormatException before anything is written.
-                    // WriteAllBytes creates the file or overwrites it.
-                    File.WriteAllBytes(path, Convert.FromBase64String(data));
-                    // The flag is set only after the bytes are on disk, so true always means the
-                    // file at Path is complete.
+                // When the service returns no file data, nothing is logged and IsFileExists stays
+                // false.
+                if (await SaveMediaFile(obj, path))
+                {
+                    // The flag is set only after the finished file stands at Path, never while it
+                    // is still being written.
                     audio.IsFileExists = true;
                     LoggerHelper.Trace("Audio file is created", "CreateAudioFile");
                 }
@@ -360,10 +423,9 @@
             //新規の場合はGraphQLから取得
             if (!video.IsFileExists)
             {
-                // A non-string result leaves the video entry present but marked as missing.
-                if (await wfm.GetMedia(obj.MediaId) is string data)
-                {
-                    File.WriteAllBytes(path, Convert.FromBase64String(data));
+                // Without file data the video entry stays present but marked as missing.
+                if (await SaveMediaFile(obj, path))
+                {
                     video.IsFileExists = true;
                     LoggerHelper.Trace("Video file is created", "CreateVideoFile");
                 }
@@ -386,11 +448,7 @@
             // failed download adds nothing.
             if (!File.Exists(path))
             {
-                if (await wfm.GetMedia(obj.MediaId) is string data)
-                {
-                    File.WriteAllBytes(path, Convert.FromBase64String(data));
-                }
-                else
+                if (!await SaveMediaFile(obj, path))
                 {
                     LoggerHelper.Trace("Failed to download the file", "CreateImageFile");
                     return;
